When one entry in an array of localized texts fails to convert, in either direction, nothing in the exception says which entry caused it. The exception should carry that entry's position and LocalizedTextId as attached data, keeping its type and message, so bad entries can be traced.

Both array conversions walk source by index and assign destination[i] from the single-entry conversion of source[i]. If that call throws, the exception leaves the loop exactly as it was raised. The loop knows which i it is on, but that knowledge is lost, so whoever reads the failure learns that some localized text was bad and not which one. In a long array that means checking entries by hand. What can throw is probably the conversion of the entry's Type or the custom conversion step, and I don't need to know which for this to help.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because callers further up may choose their response by exception type, and wrapping would quietly change what they catch. Writing to the exception's Data dictionary and rethrowing with a bare throw leaves type, message and inner exception alone. The cost is that Data does not appear in the message or in ToString, so a log only shows it if the handler writes Data out; whether the existing handlers do that still has to be checked.

I record the position and the LocalizedTextId, under the keys LocalizedText.Index and LocalizedText.LocalizedTextId. The position helps someone who sent the array, while the id helps someone looking at stored entries. Reading source[i] inside the catch is safe because a null entry converts to null and does not throw. The first failure still ends the conversion, so no partial array is returned.

Take three entries: a good one, a null, and one with id 42 whose conversion throws. Today the caller gets the bare exception; afterwards it gets the same exception object with index 2 and id 42 in Data. Three good entries give the same array as before. A test should pin both keys for each direction and confirm that the exception type is unchanged.

@@ -104,7 +104,17 @@
             // Keeps order by index. For example, [t1, null, t3] gives [t1', null, t3'].
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].ToServices84();
+                try
+                {
+                    destination[i] = source[i].ToServices84();
+                }
+                catch (Exception ex)
+                {
+                    // Records the failing entry and rethrows, so the exception type stays the same.
+                    ex.Data["LocalizedText.Index"] = i;
+                    ex.Data["LocalizedText.LocalizedTextId"] = source[i].LocalizedTextId;
+                    throw;
+                }
             }
             
             return destination;
@@ -127,7 +137,17 @@
             // Each entry is converted at its own index, and null entries stay null.
             for (int i = 0; i < source.Length; i++)
             {
-                destination[i] = source[i].FromServices84();
+                try
+                {
+                    destination[i] = source[i].FromServices84();
+                }
+                catch (Exception ex)
+                {
+                    // Records the failing entry and rethrows, so the exception type stays the same.
+                    ex.Data["LocalizedText.Index"] = i;
+                    ex.Data["LocalizedText.LocalizedTextId"] = source[i].LocalizedTextId;
+                    throw;
+                }
             }
             
             return destination;
